The data pool keeps each object waiting for a result and the type of data requested for it in separate places, and only careful bookkeeping holds the two in step. When a result comes up for an unsupported data type, the type is used up but its object stays behind. From then on every later result is applied to the wrong menu, parameter, attribute or image, possibly without any message. An object and its requested type should always leave the pool together, even after such a failure. Existing callers, reference order and failure text must stay as they are.

The pool remembers reading commands so that results, which arrive as bare values, can be matched to the objects that asked for them. The matching is purely positional: the first result belongs to the first request, and so on. That makes the order inside the pool the only link between a value and the object it is written to, so anything that disturbs the order is serious.

At present one request is spread over three queues. Each Add overload puts the object into _ParametersQueue, the requested type into _DatatypeQueue and the reference into _ReferencesQueue, all under _Lock. On the way out, AddResult first dequeues the type and then, inside whichever case matches, dequeues the object. The two halves of a request are therefore removed by two statements in different places, and the second one runs only if a supported case is reached.

The default branch is where this goes wrong. It calls DbC.Fail with "Not supported type: " and the type, but leaves the object at the head of _ParametersQueue. The comment there admits as much: the parameter queue is one entry out of step afterwards. Whether Fail throws or only reports, the pool keeps the stale object, and a caller that carries on works with a shifted queue.

A concrete case shows the damage. Suppose menu M1 is added with a type value outside the enum, say (eDataType)99, followed by menu M2 with MenuLabel. The first result takes 99 from the type queue and fails, while M1 stays. The second result takes MenuLabel from the type queue and then M1 from the object queue. M1 is a Menu, so the cast succeeds, and the label meant for M2 is handed on together with M1. Nothing in the dispatch notices.

If the second request is instead parameter P1 with ParameterLabel, the stale M1 is cast with "as Parameter" and becomes null, so the Parameter overload is called without a target. That probably ends in a null reference far from the real cause. With one entry per request, both cases come out right: the first result removes M1 and 99 together and fails with the same text, and the second finds M2 with MenuLabel, or P1 with ParameterLabel.

The smallest repair would be an extra Dequeue in the default branch. It would cure this one path, but the pairing would still rest on every branch remembering to take the object exactly once, and on every Add overload filling the queues alike. A new case without its Dequeue would bring the same fault back. I would rather make the mismatch impossible to express than add one more statement that has to be remembered.

So I introduce a small private class, PendingRequest, holding the target object and its data type, and let _ParametersQueue carry those entries. _DatatypeQueue then has no purpose and goes away. AddResult takes one entry at the top, before the switch, and every case reads request.Target. No branch touches the queue any more, so no branch can leave it in a wrong state, the failing one included.

I keep _ReferencesQueue separate, because its lifetime differs. GetReferences copies the references out and clears them, so that each is handed out once, while the request has to survive until its result comes in. Folding the reference into the same entry would need a marker for what has already been handed out, which is more state than the problem calls for. What matters is that both queues are filled in the same order.

That order is now guaranteed in one spot. The four Add overloads differ only in the static type of the object and, for attributes, in the fixed AttributeValue type, so each can pass its arguments to a private Enqueue method that takes the lock and fills both queues. Their signatures stay, which matters because the reader plugin calls them with menus, parameters, attributes and images. The typed overloads are also what stops a caller from adding some arbitrary object, so I would not replace them with a public method taking object.

The target is stored as object and cast back with "as" in each case, just as the present code does with what comes out of the non-generic queue. I considered dispatching on the class of the target instead of on the data type, but a wrong combination would then surface with a different message from a different place. A menu added with a parameter type is already a caller's mistake today and yields a null target; that remains so, and it still has no bearing on the entries behind it.

Other edges keep their behaviour. A result without any outstanding request makes Dequeue throw on an empty queue, which happens now on the type queue and will happen on the request queue, with the same kind of exception. A missing or surplus result from the server still shifts everything after it, since values carry no reference that could be checked. The comment in AddResult should keep saying so, because this work removes the pool's own way of getting out of step and not the server's.

Locking needs no new thought, only care not to weaken it. Both enqueues have to sit inside one lock block, otherwise two threads adding at once could leave the references in one order and the requests in another. AddResult goes on holding the same lock while it applies the value, as it does now, so I leave its scope alone.

Several comments describe the old arrangement and would become false. The class summary names _DatatypeQueue, the comment on _Lock speaks of three queues with matching indexes, and GetReferences mentions the parameter and type queues keeping their entries. These need to describe the single queue. I keep the name _ParametersQueue, since the documentation of the Add methods says the object is stored in the parameter queue, and that stays true.

A test should pin down the recovery first: add a menu with an undefined type and then a second menu with MenuLabel, feed two results while tolerating the failure of the first, and check that only the second menu gets the label. A second test should mix an attribute, an image, a menu and a parameter and check that each value lands on its own object, with GetReferences returning the references in the order of the Add calls and an empty array when asked again. The normal flow, in which the plugin sends the references and passes each value back in turn, should show no difference at all.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Central datapool for memorizing the result values of reading commands to the presentation
-	/// plugin. Each plugin to be read is memorized in the queue _ParametersQueue with its type of
-	/// request in the queue _DatatypeQueue. The queue of references _ReferencesQueue is built for
+	/// plugin. Each plugin to be read is memorized in the queue _ParametersQueue together with its
+	/// type of request, as one entry. The queue of references _ReferencesQueue is built for
 	/// ease of usage to be used as a empty result class before all data is received.
 	/// </summary>
 	public class DataReaderPluginDataPool
@@ -104,12 +104,30 @@
 		}
 
 		/// <summary>
-		/// This lock guards the three queues in the Add methods and in AddResult, so entries with
-		/// the same index in all three stay together.
+		/// One reading command that still waits for its result. The object and the type of the
+		/// requested data share one entry, so they can only leave the pool together.
+		/// </summary>
+		private class PendingRequest
+		{
+			public readonly object Target;
+			public readonly eDataType DataType;
+
+			public PendingRequest(object target, eDataType dataType)
+			{
+				Target = target;
+				DataType = dataType;
+			}
+		}
+
+		/// <summary>
+		/// This lock guards both queues, so requests and references are always entered in the
+		/// same order.
 		/// </summary>
 		private object _Lock;
+		/// <summary>
+		/// Holds a PendingRequest for every Add call whose result has not arrived yet.
+		/// </summary>
 		private Queue _ParametersQueue;
-		private Queue _DatatypeQueue;
 		private Queue _ReferencesQueue;
 		private IPlugin _Server;
 		/// <summary>
@@ -137,7 +155,6 @@
 		{
 			_Server = server;
 			_ParametersQueue = new Queue();
-			_DatatypeQueue = new Queue();
 			_ReferencesQueue = new Queue();
 			
 			_Lock = new object();
@@ -159,76 +176,68 @@
 		/// </param>
 		public void Add(string reference, Menu menu, eDataType dataType)
 		{
-			// All three enqueues happen under one lock, so a concurrent Add cannot interleave and
+			Enqueue(reference, menu, dataType);
+		}
+	
+		/// <summary>
+		/// Adds a parameter to the pool for extend the queues.
+		/// </summary>
+		/// <param name="reference">
+		/// Reference which is used as a new entry which can be sent the the plugin server.
+		/// </param>
+		/// <param name="parameter">
+		/// Parameter object to be stored in the parameter queue
+		/// </param>
+		/// <param name="dataType">
+		/// Type of the plugin data to be read and stored in the DataReaderPluginDataPool.
+		/// </param>
+		public void Add(string reference, Parameter parameter, eDataType dataType)
+		{
+			Enqueue(reference, parameter, dataType);
+		}
+		
+		/// <summary>
+		/// Adds a menu item attribute to the pool for extend the queues.
+		/// </summary>
+		/// <param name="reference">
+		/// Reference which is used as a new entry which can be sent the the plugin server.
+		/// </param>
+		/// <param name="attribute">
+		/// Attribute object to be stored in the parameter queue
+		/// </param>
+		public void Add(string reference, Attribute attribute)
+		{
+			// Attributes carry no data type argument because they only ever request the value.
+			Enqueue(reference, attribute, eDataType.AttributeValue);
+		}
+	
+		/// <summary>
+		/// Adds a menu item image to the pool for extend the queues.
+		/// </summary>
+		/// <param name="reference">
+		/// Reference which is used as a new entry which can be sent the the plugin server.
+		/// </param>
+		/// <param name="image">
+		/// Image object to be stored in the parameter queue
+		/// </param>
+		/// <param name="dataType">
+		/// Type of the plugin data to be read and stored in the DataReaderPluginDataPool.
+		/// </param>
+		public void Add(string reference, Image image, eDataType dataType)
+		{
+			Enqueue(reference, image, dataType);
+		}
+		
+		/// <summary>
+		/// Enters a request and its reference into the queues.
+		/// </summary>
+		private void Enqueue(string reference, object target, eDataType dataType)
+		{
+			// Both enqueues happen under one lock, so a concurrent Add cannot interleave and
 			// misalign the queues.
 			lock (_Lock)
 			{
-				_ParametersQueue.Enqueue(menu);
-				_DatatypeQueue.Enqueue(dataType);
-				_ReferencesQueue.Enqueue(reference);
-			}
-		}
-	
-		/// <summary>
-		/// Adds a parameter to the pool for extend the queues.
-		/// </summary>
-		/// <param name="reference">
-		/// Reference which is used as a new entry which can be sent the the plugin server.
-		/// </param>
-		/// <param name="parameter">
-		/// Parameter object to be stored in the parameter queue
-		/// </param>
-		/// <param name="dataType">
-		/// Type of the plugin data to be read and stored in the DataReaderPluginDataPool.
-		/// </param>
-		public void Add(string reference, Parameter parameter, eDataType dataType)
-		{
-			lock (_Lock)
-			{
-				_ParametersQueue.Enqueue(parameter);
-				_DatatypeQueue.Enqueue(dataType);
-				_ReferencesQueue.Enqueue(reference);
-			}
-		}
-		
-		/// <summary>
-		/// Adds a menu item attribute to the pool for extend the queues.
-		/// </summary>
-		/// <param name="reference">
-		/// Reference which is used as a new entry which can be sent the the plugin server.
-		/// </param>
-		/// <param name="attribute">
-		/// Attribute object to be stored in the parameter queue
-		/// </param>
-		public void Add(string reference, Attribute attribute)
-		{
-			lock (_Lock)
-			{
-				_ParametersQueue.Enqueue(attribute);
-				// Attributes carry no data type argument because they only ever request the value.
-				_DatatypeQueue.Enqueue(eDataType.AttributeValue);
-				_ReferencesQueue.Enqueue(reference);
-			}
-		}
-	
-		/// <summary>
-		/// Adds a menu item image to the pool for extend the queues.
-		/// </summary>
-		/// <param name="reference">
-		/// Reference which is used as a new entry which can be sent the the plugin server.
-		/// </param>
-		/// <param name="image">
-		/// Image object to be stored in the parameter queue
-		/// </param>
-		/// <param name="dataType">
-		/// Type of the plugin data to be read and stored in the DataReaderPluginDataPool.
-		/// </param>
-		public void Add(string reference, Image image, eDataType dataType)
-		{
-			lock (_Lock)
-			{
-				_ParametersQueue.Enqueue(image);
-				_DatatypeQueue.Enqueue(dataType);
+				_ParametersQueue.Enqueue(new PendingRequest(target, dataType));
 				_ReferencesQueue.Enqueue(reference);
 			}
 		}
@@ -243,28 +252,29 @@
 		{
 			lock (_Lock)
 			{
-				// Results must arrive in the same order as the Add calls, because the data type
-				// and the target object are dequeued in lockstep. One result for each Add is
-				// expected, and the reference queue is not consumed here. A missing or extra
-				// result shifts every later result onto the wrong object.
-				eDataType type = (eDataType)_DatatypeQueue.Dequeue();
+				// Results must arrive in the same order as the Add calls, because a result always
+				// answers the oldest request. One result for each Add is expected, and the
+				// reference queue is not consumed here. A missing or extra result shifts every
+				// later result onto the wrong object.
+				PendingRequest request = (PendingRequest)_ParametersQueue.Dequeue();
+				eDataType type = request.DataType;
 				switch (type)
 				{
 					case eDataType.AttributeValue: 
 						// A null value is logged rather than stored. The attribute value is
 						// formatted as plain text, with no enum list, inch flag or display format
 						// applied.
-						AddResult(_ParametersQueue.Dequeue() as Attribute, value as CoDIAValue);
+						AddResult(request.Target as Attribute, value as CoDIAValue);
 						break;
 					case eDataType.ImageValue:
 					case eDataType.ImageFlags:
-						AddResult(_ParametersQueue.Dequeue() as Image, type, value as CoDIAValue);
+						AddResult(request.Target as Image, type, value as CoDIAValue);
 						break;
 					case eDataType.MenuLabel:
 					case eDataType.MenuHelp:
 					case eDataType.MenuFlags:
 					case eDataType.MenuItems:
-						AddResult(_ParametersQueue.Dequeue() as Menu, type, value as CoDIAValue);
+						AddResult(request.Target as Menu, type, value as CoDIAValue);
 						break;
 					case eDataType.ParameterValue:
 					case eDataType.ParameterLabel:
@@ -274,11 +284,11 @@
 					case eDataType.ParameterEnumList:
 					case eDataType.ParameterDisplayFormat:
 					case eDataType.ParameterType:
-						AddResult(_ParametersQueue.Dequeue() as Parameter, type, value as CoDIAValue);
+						AddResult(request.Target as Parameter, type, value as CoDIAValue);
 						break;
 					default:
-						// The parameter queue is not dequeued in this branch, so after a failure
-						// it would be one entry out of step with the type queue.
+						// The whole request has already left the queue, so after a failure the
+						// next result still meets its own request.
 						DbC.Fail(this, "Not supported type: " + type);
 						break;
 				} 
@@ -297,8 +307,8 @@
 			{
 				string[] result = new string[_ReferencesQueue.Count];
 				_ReferencesQueue.CopyTo(result, 0);
-				// Clearing means each reference is handed out only once. The parameter and type queues
-				// keep their entries until the matching result arrives.
+				// Clearing means each reference is handed out only once. The parameter queue keeps
+				// its entries until the matching result arrives.
 				_ReferencesQueue.Clear();
 				return result;
 			}
